The start-shot run exits with code 0 once it reaches its last screenshot, even when the pictures are not what they claim to be. A wait that runs out of time still gets its shot, a step that cannot run takes no shot, and a route that never finishes loading goes unmentioned. Someone has to compare every PNG by eye to notice. After a run we want a short text summary beside the PNGs, saying for each expected shot whether it was taken at the right moment, late, skipped or never written. An incomplete run should exit with code 2. Code 1 keeps its meaning.

The purpose of this run is to leave a folder of screenshots, each showing a named moment of a scripted ride. What it does not do is tell anyone whether those moments were reached. The header comment says the process ends with code 0 after the last shot, and that is literally the rule: reaching the end counts as success, whatever happened on the way.

The main cause sits in Drive. Its loop runs while the condition is false and the elapsed real time is below the limit, so it ends the same way in both cases and the caller cannot tell which one occurred. The comment above the first approach card even states that a timeout is not an error. Taking the shot anyway is reasonable, because a picture of the wrong moment still helps with diagnosis. Losing the fact that it is the wrong moment is the problem.

The Karkonosze step shows it with numbers. The comment there puts the target 682.5 m from the starting point, at 3.2 m/s with a time multiplier of 5 and a limit of 90 s. At twenty frames a second or better, the rider covers about 16 m per real second and arrives in roughly 43 s. Frame time is capped at 0.05 s, though, so at five frames a second each frame moves the rider only 0.8 m. In 90 s that is 450 frames and 360 m, a little over half the distance. Today start-11-karkonosze is saved there and the process still exits with 0.

With the new behaviour the fast machine gets the same picture and a line saying ok. The slow one also gets the picture, but its line says the shot is not on time and names the missed wait, the 90 s limit and the distance reached, and the process ends with 2. I am not raising the limits instead. That only moves the threshold to a slower machine and still leaves the failure silent.

Drive is also used for plain holds, with a condition that is never true, to keep the rider moving for a fixed time. Those always end by the clock, so treating every timeout as a failure would mark most of the shots as late. I therefore want waits to carry an optional description, and only described waits get recorded. Holds stay exactly as they are. Guessing from the length of the limit would be shorter, but it would break as soon as someone wrote a long hold.

The record has to be made inside Drive, at the point where the loop gives up. Testing the condition again after Drive returns looks simpler, but some conditions are brief. The countdown one depends on an estimated time below 2.9 s and on the prompt being on, and it could change between two evaluations. The rewritten loop checks the condition first and the clock second, which is the order the present expression uses, so a condition met just at the limit still counts as met.

A missed wait belongs to the shot that follows it. I keep the missed waits in a small list, and Shot moves them into its own entry and empties the list. This copes with several waits before one picture: the workout climb shot depends both on the climb starting and on reaching 40% of it, and both can be listed. The wait for the sprint watch to switch off has no shot of its own, so a miss there is attached to the first picture of the ride without segments. That seems right, since a leftover sprint would be likely to spoil that picture.

Skipped steps need something else, because a step that does not run cannot record anything. The Karkonosze block is simply passed over when its route is not selected. The plain answer is a list of the nineteen planned shot names, compared at the end with what was taken. The cost is a second place to maintain, so a shot whose name is not in the list is reported as a problem too, and the two cannot drift apart unnoticed.

Taken and saved are also different things. ScreenCapture.CaptureScreenshot only requests the file, and the existing 0.4 s pause is there to give it time. When the summary is written I check that each PNG exists. It is written after the final half-second pause, so the last capture has had time as well. This assumes the capture path and the path used by File agree, which probably holds on desktop and should be checked before running on any other platform.

Route loading has the same gap. LoadRoute waits up to 90 s and then carries on, and its own comment says a timeout is not reported. An unknown id logs an error and returns, leaving the current route in place. In either case a later shot could look punctual while showing the wrong route. I record these as problems of the whole run rather than tying them to the next shot, because everything after them is doubtful. Giving the loading condition a name lets the loop and the check after it use the same test.

For the outcome I want three exit codes. 0 means every planned shot was taken on time, its file exists and no general problem was noted. 2 means the run got to the end but something in the summary is wrong. 1 keeps its current meaning of a missing route manager, menu, bridge, rider or path. Those early exits write no summary, so the previous run's file must be deleted at the start along with the old PNGs. Otherwise an aborted run would sit next to a summary from an earlier one.

The program starts this as a coroutine through SegmentsStartShots.Run(), with no arguments and no use of a result, so that signature stays as it is. The visible difference is the exit code of an incomplete run and one more text file. Any script that treats a nonzero code as failure will start failing on runs that used to pass, which is what is being asked for. The state lives in static fields, so Run clears it first in case it is started twice in one editor session.

There is a limit to what this proves. The summary says that the awaited condition held, not that the picture looks right. The short holds after a wait can still let a panel disappear before the capture, and the speed control during the climb may not settle exactly on its target ratio. The existing log lines already print those values, and I would not turn them into pass or fail rules without knowing sensible tolerances.

A check should pin down four cases. A normal run lists nineteen ok lines and exits with 0. A wait whose limit is cut to almost nothing marks only the following shot as late and exits with 2, with later shots unaffected. A Karkonosze route missing from the route ids leaves start-11-karkonosze marked as skipped, plus a line about the route. An aborted run leaves no summary behind, even if one existed before. The holds deserve a look too, since none of them should ever appear in the file.

@@ -7,10 +7,12 @@
  * report. Its local functions share the captured distance d, speed v, reported time tt and time
  * multiplier timeK. Drive advances these each frame and pushes a telemetry message through
  * BridgeClient.InjectLocal, so the rider moves by script rather than by sensors. The run exits
- * with code 1 if the route manager, menu, bridge, rider or path is missing, and with code 0 after
- * the last shot.
+ * with code 1 if the route manager, menu, bridge, rider or path is missing. After the last shot it
+ * writes start-stan.txt next to the PNGs, with one line per planned shot, and exits with code 0 if
+ * every shot was taken on cue, or with code 2 if any was skipped, late or not written.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -21,11 +23,38 @@
     /// <summary>
     /// Jeden start — ekrany odcinków po kolei: podgląd i rankingi trasy, tablica, karta przed podjazdem,
     /// odliczanie, podjazd, sprint, jazda bez odcinków, trening, Karkonosze i raport.
-    /// Zrzuty → BramevelPlatforma.Dane/startshot/start-*.png, potem Quit(0).
+    /// Zrzuty → BramevelPlatforma.Dane/startshot/start-*.png, obok start-stan.txt ze stanem każdego
+    /// zrzutu, potem Quit(0), a przy brakach Quit(2).
     /// </summary>
     public static class SegmentsStartShots
     {
         public const string Flag = "-garvoria-startshot";
+
+        const string ReportFile = "start-stan.txt";
+
+        /// <summary>
+        /// Every shot of a full run, in the order Run takes them. A skipped step takes no shot and
+        /// says nothing, so WriteReport compares this list with the shots really taken. A new Shot
+        /// call needs its name here too.
+        /// </summary>
+        static readonly string[] Planned =
+        {
+            "start-0-trasa-podglad", "start-1-trasa-rankingi", "start-2-tablica",
+            "start-3-przed-podjazdem", "start-4-odliczanie", "start-4a-podjazd-start",
+            "start-4b-podjazd-pelny", "start-5-podjazd-zielony", "start-6-podjazd-czerwony",
+            "start-6b-meta-blisko", "start-7-szczyt-wynik",
+            "start-7a-sprint-pelny", "start-7b-sprint-do-mety",
+            "start-8-bez-odcinkow", "start-9-bez-odcinkow-szczyt",
+            "start-12-trening-karta", "start-13-trening-podjazd",
+            "start-11-karkonosze", "start-10-raport",
+        };
+
+        // Shot name → the waits that ran out of time before it; an empty list means on cue.
+        static readonly Dictionary<string, List<string>> Taken = new Dictionary<string, List<string>>();
+        // Waits that ran out of time since the last shot. Shot moves them to its own entry.
+        static readonly List<string> Late = new List<string>();
+        // Problems of the whole run rather than of one shot, such as a route that did not load.
+        static readonly List<string> Trouble = new List<string>();
 
         /// <summary>
         /// Builds the fake response for "karkonoska": a 23100 m loop with no lead-in and three
@@ -85,8 +114,13 @@
 
             string dir = Path.Combine(BramevelPlatforma.Dane, "startshot");
             Directory.CreateDirectory(dir);
-            // Earlier start-*.png files are deleted, so the folder holds only this run's shots.
+            // Earlier start-*.png files are deleted, so the folder holds only this run's shots. The
+            // earlier report goes too: a run that stops with code 1 must not leave an old one.
             foreach (var old in Directory.GetFiles(dir, "start-*.png")) File.Delete(old);
+            File.Delete(Path.Combine(dir, ReportFile));
+            Taken.Clear();
+            Late.Clear();
+            Trouble.Clear();
 
             // Later steps index segments[1], [2] and [3] of this route, so it must contain at
             // least four segments.
@@ -229,19 +263,20 @@
             v = 8f;
             timeK = 1f;
             rm.rider.TeleportTo(d);
-            // Drive ends when its condition holds or its time limit runs out. A timeout is not an
-            // error, so the shot is taken either way.
-            yield return Drive(() => live.Next.on && live.Next.seg == pod1 && live.Next.distM < 80f, 30f);
+            // Drive ends when its condition holds or its time limit runs out. The shot is taken
+            // either way, but a wait with a description that times out marks the next shot as late
+            // in the report.
+            yield return Drive(() => live.Next.on && live.Next.seg == pod1 && live.Next.distM < 80f, 30f, what: "karta przed podjazdem");
             Debug.Log(string.Format("[startshot] karta przed podjazdem: uzbrojona sama = {0}", live.Next.armed));
             yield return Shot(dir, "start-3-przed-podjazdem");
-            yield return Drive(() => live.Next.on && live.Next.etaS < 2.9f, 20f);
+            yield return Drive(() => live.Next.on && live.Next.etaS < 2.9f, 20f, what: "odliczanie poniżej 2,9 s");
             yield return Shot(dir, "start-4-odliczanie");
-            yield return Drive(() => live.Current.on, 10f);
+            yield return Drive(() => live.Current.on, 10f, what: "początek podjazdu");
             // Drive with a condition that is never true rides for exactly the given time. Unlike
             // WaitForSecondsRealtime, it keeps sending telemetry, so the rider keeps moving.
             yield return Drive(() => false, 1f);
             yield return Shot(dir, "start-4a-podjazd-start");
-            yield return Drive(() => SegClimbHud.Showing, 15f);
+            yield return Drive(() => SegClimbHud.Showing, 15f, what: "panel podjazdu");
             yield return Drive(() => false, 1.2f);
             Debug.Log(string.Format("[startshot] podjazd pełny: skala {0:F2}, panel {1}", SegPanele.Skala, SegClimbHud.Showing));
             yield return Shot(dir, "start-4b-podjazd-pelny");
@@ -251,25 +286,25 @@
             // adjust the speed so live.Current.ratio settles near that value; the later red shot
             // uses 0.12.
             timeK = 4f;
-            yield return Drive(() => d > pod1.start_m + 0.38f * pod1.length_m, 60f, -0.04f);
+            yield return Drive(() => d > pod1.start_m + 0.38f * pod1.length_m, 60f, -0.04f, "38% podjazdu");
             yield return Drive(() => false, 0.8f, -0.04f);
             Debug.Log(string.Format("[startshot] podjazd zielony: ratio {0:F3}, prognoza {1:F1} s, rekord {2:F1} s, panel {3}",
                 live.Current.ratio, live.Current.projectedS, live.Current.recordS, SegClimbHud.Showing));
             yield return Shot(dir, "start-5-podjazd-zielony");
 
-            yield return Drive(() => d > pod1.start_m + 0.8f * pod1.length_m, 90f, 0.12f);
+            yield return Drive(() => d > pod1.start_m + 0.8f * pod1.length_m, 90f, 0.12f, "80% podjazdu");
             yield return Drive(() => false, 0.8f, 0.12f);
             Debug.Log(string.Format("[startshot] podjazd czerwony: ratio {0:F3}, na żywo {1}", live.Current.ratio, SegLiveBoard.Showing));
             yield return Shot(dir, "start-6-podjazd-czerwony");
 
-            yield return Drive(() => d > pod1.end_m - 110f, 60f, 0.02f);
+            yield return Drive(() => d > pod1.end_m - 110f, 60f, 0.02f, "110 m do szczytu");
             yield return Drive(() => false, 0.6f, 0.02f);
             yield return Shot(dir, "start-6b-meta-blisko");
 
             v = 9f;
             // Rides at 9 m/s until the climb ends, then returns to real-time speed for the result
             // shot.
-            yield return Drive(() => !live.Current.on, 60f);
+            yield return Drive(() => !live.Current.on, 60f, what: "koniec podjazdu");
             timeK = 1f;
             yield return Drive(() => false, 1.2f);
             yield return Shot(dir, "start-7-szczyt-wynik");
@@ -280,16 +315,16 @@
             v = 9f;
             timeK = 1f;
             rm.rider.TeleportTo(d);
-            yield return Drive(() => live.Current.on || live.Watch.on, 40f);
+            yield return Drive(() => live.Current.on || live.Watch.on, 40f, what: "początek sprintu");
             yield return Drive(() => false, 1.4f);
             yield return Shot(dir, "start-7a-sprint-pelny");
-            yield return Drive(() => d > spr.start_m + 0.55f * spr.length_m, 60f);
+            yield return Drive(() => d > spr.start_m + 0.55f * spr.length_m, 60f, what: "55% sprintu");
             yield return Drive(() => false, 0.6f);
             Debug.Log(string.Format("[startshot] sprint: tablica {0}, na żywo {1} {2}, do mety {3:F0} m",
                 SegLiveBoard.Showing, live.Watch.on, live.Watch.seg != null ? live.Watch.seg.id : "-", live.Watch.lenM - live.Watch.coveredM));
             yield return Shot(dir, "start-7b-sprint-do-mety");
             // Waits until the sprint watch turns off, so it does not carry into the next step.
-            yield return Drive(() => !live.Watch.on, 30f);
+            yield return Drive(() => !live.Watch.on, 30f, what: "koniec sprintu");
 
             // 5) jazda z wyłączonymi odcinkami
             var pod2 = route.segments[2];
@@ -304,13 +339,13 @@
             rm.rider.TeleportTo(d);
             yield return Drive(() => false, 1.5f);
             timeK = 3f;
-            yield return Drive(() => d > pod2.start_m + 0.55f * pod2.length_m, 60f);
+            yield return Drive(() => d > pod2.start_m + 0.55f * pod2.length_m, 60f, what: "55% drugiego podjazdu");
             yield return Drive(() => false, 0.6f);
             Debug.Log(string.Format("[startshot] bez odcinków na podjeździe: karta {0}, panel podjazdu {1}, tablica {2}",
                 SegmentsBootstrap.Prompt.Visible, SegClimbHud.Showing, SegLiveBoard.Showing));
             yield return Shot(dir, "start-8-bez-odcinkow");
             // Rides 15 m past the end of the climb so any summit message has a chance to appear.
-            yield return Drive(() => d > pod2.end_m + 15f, 60f);
+            yield return Drive(() => d > pod2.end_m + 15f, 60f, what: "15 m za drugim podjazdem");
             timeK = 1f;
             yield return Drive(() => false, 1f);
             Debug.Log(string.Format("[startshot] bez odcinków na szczycie: komunikat {0}, panel podjazdu {1}, czasów {2}",
@@ -343,14 +378,14 @@
             tt = 5f;
             timeK = 1f;
             rm.rider.TeleportTo(d);
-            yield return Drive(() => live.Next.on && live.Next.seg == pod1 && live.Next.distM < 80f, 30f);
+            yield return Drive(() => live.Next.on && live.Next.seg == pod1 && live.Next.distM < 80f, 30f, what: "karta przed podjazdem w treningu");
             yield return Drive(() => false, 0.6f);
             Debug.Log(string.Format("[startshot] trening: karta {0}, uzbrojona sama = {1}, karty niżej o {2:F0} (pod belką celu)",
                 SegmentsBootstrap.Prompt.Visible, live.Next.armed, SegUi.Shift()));
             yield return Shot(dir, "start-12-trening-karta");
-            yield return Drive(() => live.Current.on, 20f);
+            yield return Drive(() => live.Current.on, 20f, what: "początek podjazdu w treningu");
             timeK = 3f;
-            yield return Drive(() => d > pod1.start_m + 0.4f * pod1.length_m, 60f);
+            yield return Drive(() => d > pod1.start_m + 0.4f * pod1.length_m, 60f, what: "40% podjazdu w treningu");
             timeK = 1f;
             yield return Drive(() => false, 0.8f);
             Debug.Log(string.Format("[startshot] trening na podjeździe: panel podjazdu {0}, tablica {1}, rządek intensywności do y {2:F0}",
@@ -363,8 +398,9 @@
             SegmentsClient.Fake = karkonosze;
             yield return LoadRoute("karkonoska");
             var kp = karkonosze.segments[1];
-            // LoadRoute does not report failure, so step 7 runs only if a path exists and the
-            // selected index is this route; otherwise it is skipped.
+            // LoadRoute returns no result here, it only notes a failure for the report. Step 7 runs
+            // only if a path exists and the selected index is this route; otherwise it is skipped
+            // and the report lists its shot as missing.
             if (rm.CurrentPath != null && System.Array.IndexOf(rm.routeIds, "karkonoska") == rm.Selected)
             {
                 // From 30 m before the climb to 45% of 1450 m is 682.5 m. At 3.2 m/s that is about
@@ -376,7 +412,7 @@
                 rm.rider.TeleportTo(d);
                 yield return Drive(() => false, 2f);
                 timeK = 5f;
-                yield return Drive(() => d > kp.start_m + 0.45f * kp.length_m, 90f);
+                yield return Drive(() => d > kp.start_m + 0.45f * kp.length_m, 90f, what: "45% podjazdu");
                 timeK = 1f;
                 yield return Drive(() => false, 1f);
                 yield return Shot(dir, "start-11-karkonosze");
@@ -391,7 +427,9 @@
             yield return new WaitForSecondsRealtime(0.5f);
             // The local functions below are declared here, not run here. In the Unity editor,
             // Application.Quit has no effect.
-            Application.Quit(0);
+            // Code 0 means every planned shot was taken on cue; code 2 means the report lists a
+            // problem.
+            Application.Quit(WriteReport(dir) ? 0 : 2);
 
             // Looks the id up in whatever SegmentsClient.Fake holds at call time, so it follows
             // the switch to the second route; if ids repeat, the last match wins. Only pod1 uses
@@ -442,11 +480,19 @@
 
             // Each frame moves d by v × dt and tt by dt, then injects one telemetry message. It
             // yields null so the app processes that message before the next step.
-            IEnumerator Drive(System.Func<bool> done, float maxSec, float? ratioTarget = null)
+            IEnumerator Drive(System.Func<bool> done, float maxSec, float? ratioTarget = null, string what = null)
             {
                 float s0 = Time.realtimeSinceStartup;
-                while (!done() && Time.realtimeSinceStartup - s0 < maxSec)
-                {
+                while (!done())
+                {
+                    // Out of time. Only a wait described by "what" counts as missed; a plain hold
+                    // has no description and always ends here.
+                    if (Time.realtimeSinceStartup - s0 >= maxSec)
+                    {
+                        if (what != null)
+                            Late.Add(string.Format(ic, "{0} (limit {1:F0} s, d = {2:F0} m)", what, maxSec, d));
+                        yield break;
+                    }
                     // Frame time is capped at 0.05 s before scaling, so one slow frame cannot jump
                     // the rider far; at timeK = 4, a step is at most 0.2 s, or 1.6 m at 8 m/s.
                     float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f) * timeK;
@@ -459,25 +505,34 @@
                 }
             }
 
-            // An unknown id only logs an error and returns, leaving the current route in place.
+            // An unknown id logs an error, notes it for the report and returns, leaving the current
+            // route in place.
             IEnumerator LoadRoute(string id)
             {
                 int routeIdx = System.Array.IndexOf(rm.routeIds, id);
                 if (routeIdx < 0)
                 {
                     Debug.LogError("[startshot] brak trasy " + id);
+                    Trouble.Add("trasa " + id + ": brak na liście tras");
                     yield break;
                 }
+
+                bool Loaded()
+                {
+                    return rm.Ready && rm.Selected == routeIdx && rm.CurrentPath != null
+                        && rm.hud != null && rm.hud.gameObject.activeInHierarchy;
+                }
+
                 // Opens free ride, selects the route, then waits up to 90 s for the manager to be
                 // ready, the selection to match, a path to exist and the HUD to be active. It
-                // presses free ride again at 4, 8, 12… s while waiting. A timeout is not reported.
+                // presses free ride again at 4, 8, 12… s while waiting. After a timeout the run
+                // goes on, but the report names the route.
                 menu.UiFreeRide();
                 yield return new WaitForSecondsRealtime(1.2f);
                 rm.Select(routeIdx);
                 float t0 = Time.realtimeSinceStartup;
                 float nextClick = 4f;
-                while ((!rm.Ready || rm.Selected != routeIdx || rm.CurrentPath == null || rm.hud == null || !rm.hud.gameObject.activeInHierarchy)
-                       && Time.realtimeSinceStartup - t0 < 90f)
+                while (!Loaded() && Time.realtimeSinceStartup - t0 < 90f)
                 {
                     if (Time.realtimeSinceStartup - t0 >= nextClick)
                     {
@@ -485,6 +540,11 @@
                         nextClick += 4f;
                     }
                     yield return null;
+                }
+                if (!Loaded())
+                {
+                    Debug.LogError("[startshot] trasa " + id + " niewczytana w 90 s");
+                    Trouble.Add("trasa " + id + ": niewczytana w 90 s");
                 }
                 // After loading, it hides the login gate if it is showing again, builds the path,
                 // enables the rider, marks the bridge as locally connected and hides the FPS
@@ -507,8 +567,47 @@
             yield return new WaitForEndOfFrame();
             string p = Path.Combine(dir, name + ".png");
             ScreenCapture.CaptureScreenshot(p);
+            // The waits missed since the previous shot belong to this one.
+            Taken[name] = new List<string>(Late);
+            Late.Clear();
+            if (System.Array.IndexOf(Planned, name) < 0) Trouble.Add("zrzut spoza listy: " + name);
             yield return new WaitForSecondsRealtime(0.4f);
             Debug.Log("[startshot] zrzut " + p);
         }
+
+        /// <summary>
+        /// Writes the report: a count, one line per planned shot, then the problems of the whole
+        /// run. Returns true only if every planned shot was taken on cue, its PNG is on disk and no
+        /// other problem was noted.
+        /// </summary>
+        static bool WriteReport(string dir)
+        {
+            var lines = new List<string>();
+            int good = 0;
+            foreach (string name in Planned)
+            {
+                List<string> missed;
+                string state;
+                if (!Taken.TryGetValue(name, out missed)) state = "POMINIĘTY";
+                else if (!File.Exists(Path.Combine(dir, name + ".png"))) state = "BRAK PLIKU";
+                else if (missed.Count > 0) state = "NIE W PORĘ: " + string.Join("; ", missed);
+                else
+                {
+                    state = "ok";
+                    good++;
+                }
+                lines.Add(name + " — " + state);
+            }
+            foreach (string t in Trouble) lines.Add("PROBLEM: " + t);
+
+            string summary = "zrzuty w porę: " + good + "/" + Planned.Length + ", inne problemy: " + Trouble.Count;
+            lines.Insert(0, summary);
+            File.WriteAllLines(Path.Combine(dir, ReportFile), lines);
+
+            bool complete = good == Planned.Length && Trouble.Count == 0;
+            if (complete) Debug.Log("[startshot] " + summary);
+            else Debug.LogError("[startshot] " + string.Join("\n", lines));
+            return complete;
+        }
     }
 }
